Zooming the camera is hard-wired today: it only works by holding C, it always jumps from 60 to 20 degrees and back, and it snaps in a single frame, which feels abrupt. Designers cannot change the key or the angles, and cannot offer a press-to-toggle zoom instead of press-and-hold. I would like the zoom key, hold-or-toggle behaviour, normal and zoomed view angles, and the transition speed to be settable per camera in the inspector. The view should ease smoothly between the two angles, while a speed of zero keeps the current instant switch.

Today the zoom lives in one block of Update. `Input.GetKey(KeyCode.C)` decides everything. When the key is down, `mainCamera.fieldOfView` is set to 20 and `bigFieldOfView` to true. When it is up, the view goes to 60 and the flag to false. That has three consequences. The key is fixed. The two angles are literals. The change is instant, so the projection jumps by 40 degrees between one frame and the next, which is the abrupt pop I want to remove. The doc comment on `bigFieldOfView` repeats all of this: the flag is set while C is held, "that is while the field of view is the narrow 20 degrees".

`bigFieldOfView` has a second role beyond the angle. It picks the look path. While it is true, mouse Y goes into `power` scaled by 0.02 and is never zeroed. FixedUpdate divides `power` by 1.005 each step, and that gives the zoomed drift. While it is false, `power` is zeroed right after use. So the flag has to keep meaning "zoom is on". It must not come to mean "the angle has reached the narrow value", or the drift behaviour would change during the transition.

My plan is to split the two roles. `bigFieldOfView` still says only whether zoom is engaged, and it still flips the moment the key says so. The field of view gets a target: `zoomFieldOfView` when engaged, otherwise `normalFieldOfView`. The camera moves toward that target with `Mathf.MoveTowards` at `zoomSpeed` degrees per second. MoveTowards fits better than a Lerp with a fraction. It gives a constant angular speed, it lands exactly on the target instead of creeping toward it forever, and one number can be explained as "degrees per second". A Lerp factor would also make the feel depend on frame rate unless I wrapped it in an exponential, and that is harder to set in the inspector.

The step is multiplied by `Time.unscaledDeltaTime`, not `Time.deltaTime`. The current zoom reacts to C whether or not `globalVariables.isPaused` is set, because the key check sits outside every pause test. If pausing probably sets the time scale to zero, a scaled delta would freeze the view halfway through a transition. Unscaled time keeps the existing "the key works regardless" behaviour.

All four settings are `[SerializeField]` private fields with defaults, in the same style as the sprite and UI references at the top of the class. `zoomKey` defaults to `KeyCode.C`, `normalFieldOfView` to 60 and `zoomFieldOfView` to 20, so an unconfigured camera keeps its key and angles. `zoomSpeed` defaults to 200 degrees per second. A value of zero or less takes a branch that assigns the target directly, which is exactly today's snap. I also add `zoomToggle`, which defaults to false. With it off, the flag follows `Input.GetKey(zoomKey)` as before. With it on, each `Input.GetKeyDown(zoomKey)` flips the flag, so the player presses once to zoom and once more to leave. Toggle mode belongs to the same option. A held key is the only awkward part of the current scheme for players who zoom for long stretches.

Some cameras are probably built in code and not in a scene. The scene setup adds the camera with `AddComponent<Camera>()` and then assigns `mainCamera`, `player`, `item` and `itemPlace`. It never touches anything zoom-related, and with AddComponent the field initialisers run, so that path gets C, 60, 20, hold mode and 200 deg/s. The one thing such a caller will notice is the easing. The task asks for it, and setting the speed to zero brings the old behaviour back.

In Start I set `mainCamera.fieldOfView = normalFieldOfView` once, after the original rotation is stored. Without that, the first frames would ease in from whatever the Camera component started with. That happens to be 60 for a fresh component, but a scene camera could hold anything. If a designer set the normal view to 70, the player would watch the view drift at spawn. Start already uses `mainCamera`-adjacent references without null checks, and Update uses `mainCamera` unguarded, so I add no guard here either.

I add an `OnValidate` to keep inspector values sane. Both angles are clamped into 1 to 179, a range a perspective camera accepts. The zoom angle is also held at or below the normal one, so "zoom" never widens the view. `zoomSpeed` needs no clamp, because negative values simply mean instant, the same as zero. OnValidate is an editor callback and costs nothing in a build.

The comments have to follow. The header says only that the class "handles cursor lock, zoom, …", so I add a sentence saying which parts of the zoom are inspector settings. The `bigFieldOfView` summary loses its claim that the angle is "the narrow 20 degrees". It now says the flag is set while zoom is on, held or toggled, and that the view eases toward the zoom angle. The Russian comment above the zoom block names the key 'С'. I reword it to the configurable key, and it stays in Russian. The English comment inside the old block disappears with the block, and its content moves into the new comment about easing. In the zoomed input branch I add one line saying that the zoomed handling starts as soon as zoom is engaged, even while the angle is still moving. Otherwise a reader might assume the two are tied together, as the old summary said.

An example with default settings at a steady 60 frames per second shows the difference. One frame is about 0.0167 s, so each step is about 3.33 degrees. Pressing C today gives 20 degrees on the very first frame. With the new lines the view reads about 56.7 on the first frame, about 53.3 on the second, and reaches 20 after twelve frames, roughly 0.2 s. Throughout those frames `bigFieldOfView` is already true, so mouse Y is scaled by 0.02 and accumulates into `power` from the first frame, just as it does now. Releasing the key mirrors this: the flag drops at once, `power` is used and zeroed that frame as today, and the view climbs back to 60 over the same 0.2 s.

A second example uses toggle mode with `zoomSpeed` set to 0. Pressing C once sets the flag and snaps the view to 20, the same as holding C does now, but releasing the key changes nothing. The next press clears the flag and snaps back to 60. If a designer switches toggle mode off mid-game while zoomed, the next frame reads `GetKey`, finds the key up and leaves zoom. That is a reasonable outcome.

Edge cases. A transition interrupted halfway simply reverses from the current angle, because MoveTowards always starts from `mainCamera.fieldOfView`. A frame hitch caps itself, because MoveTowards never overshoots. Equal normal and zoom angles make zoom change only the look path, which is legal. Nothing else in the class reads the field of view, so the head bob, the held item's pose and the target HUD are unaffected. `FixedUpdate` still keys its decay on `bigFieldOfView` alone.

A play-mode test should pin down four things. With defaults and hold mode, the first zoomed frame sits strictly between 60 and 20, and after 0.2 s or more of unscaled time the angle equals exactly 20. With `zoomSpeed` at 0, the first frame already equals the target, in both directions. In toggle mode, one key-down followed by key-up leaves `bigFieldOfView` true, and a second key-down clears it. Finally, OnValidate with a zoom angle of 90 and a normal angle of 60 brings the zoom angle down to 60, and out-of-range values land at 1 or 179.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-person view each frame: it reads the target that Shelf and Switch publish in
  * GlobalVariables, shows the matching prompt and icon, and forwards clicks to that target. It then
- * handles cursor lock, zoom, vertical mouse or touch look, head bob and the held item's pose.
+ * handles cursor lock, zoom, vertical mouse or touch look, head bob and the held item's pose. The
+ * zoom key, its hold or toggle mode, both view angles and the easing speed are inspector settings.
  * objectDistance is a squared distance that targets keep under 49 while aimed at and set to 100 to
  * release, so the 90 cutoff separates the two. Pitch comes from power, which is cleared every
  * frame in normal view but only decayed in FixedUpdate while zoomed, and FixedUpdate also advances
@@ -37,9 +38,31 @@
     /// </summary>
     private float power;
     /// <summary>
-    /// Set while C is held, that is while the field of view is the narrow 20 degrees.
+    /// Set while zoom is on: while zoomKey is held, or between two presses in toggle mode. The
+    /// field of view then eases towards zoomFieldOfView.
     /// </summary>
     private bool bigFieldOfView;
+
+    /// <summary>
+    /// Key that switches the zoom; C by default.
+    /// </summary>
+    [SerializeField] private KeyCode zoomKey = KeyCode.C;
+    /// <summary>
+    /// When set, each press of zoomKey turns zoom on or off instead of zooming only while held.
+    /// </summary>
+    [SerializeField] private bool zoomToggle;
+    /// <summary>
+    /// Field of view in degrees outside of zoom.
+    /// </summary>
+    [SerializeField] private float normalFieldOfView = 60f;
+    /// <summary>
+    /// Field of view in degrees while zoom is on; kept at or below normalFieldOfView.
+    /// </summary>
+    [SerializeField] private float zoomFieldOfView = 20f;
+    /// <summary>
+    /// Degrees per second the field of view moves towards its target; 0 or less switches at once.
+    /// </summary>
+    [SerializeField] private float zoomSpeed = 200f;
 
     private Quaternion originalRot;             // оригинальный поворот
 
@@ -61,6 +84,9 @@
 
         if (rb) rb.freezeRotation = true;// включить заморозку физ. моделирования для поворота камеры
         originalRot = tr.localRotation;// запоминаем начальный поворот камеры
+        // Start from the normal view so the first frames do not ease in from the camera's own
+        // field of view.
+        mainCamera.fieldOfView = normalFieldOfView;
         // With time still 0 this places the camera at (0, 0.61, 0), the rest point that
         // CameraWiggle later sways around.
         tr.localPosition = new Vector3(Mathf.Sin(time) / 45, Mathf.Sin(time * 2) / 45 + 0.61f, 0); // изменить позицию камеры, для создания иллюзии качания
@@ -201,18 +227,28 @@
             Cursor.lockState = CursorLockMode.None;
         }
 
-        // при зажатии клавиши 'С' камера переходит к режиму "прицеливания" (уменьшение угла обзора)
-        if (Input.GetKey(KeyCode.C))
-        {
-            // Holding C narrows the view from 60 to 20 degrees and routes look input through the
-            // zoomed path below.
-            mainCamera.fieldOfView = 20;
-            bigFieldOfView = true;
+        // при нажатии клавиши zoomKey камера переходит к режиму "прицеливания" (уменьшение угла обзора)
+        if (zoomToggle)
+        {
+            // Toggle mode: every press flips the zoom, releasing the key changes nothing.
+            if (Input.GetKeyDown(zoomKey))
+                bigFieldOfView = !bigFieldOfView;
         }
         else
         {
-            mainCamera.fieldOfView = 60;
-            bigFieldOfView = false;
+            bigFieldOfView = Input.GetKey(zoomKey);
+        }
+
+        float targetFieldOfView = bigFieldOfView ? zoomFieldOfView : normalFieldOfView;
+        if (zoomSpeed > 0f)
+        {
+            // The view eases at zoomSpeed degrees per second of unscaled time, so it also finishes
+            // while paused; e.g. 200 covers the default 40 degrees between 60 and 20 in 0.2 s.
+            mainCamera.fieldOfView = Mathf.MoveTowards(mainCamera.fieldOfView, targetFieldOfView, zoomSpeed * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            mainCamera.fieldOfView = targetFieldOfView;
         }
 
         // Re-read every frame so slider changes made in SettingsManager apply at once.
@@ -226,6 +262,8 @@
             // подвижная камера
             if (bigFieldOfView)
             {
+                // The zoomed path starts as soon as zoom is on, even while the field of view is
+                // still easing towards zoomFieldOfView.
                 // On desktop this condition is always true, so mouse Y is read every frame; on
                 // Android it needs Space. Zoomed input is scaled by 0.02 but keeps accumulating,
                 // e.g. sensitivity 5 and mouse Y 1 add 0.1 to power each frame.
@@ -329,6 +367,14 @@
         tr.localPosition = new Vector3(Mathf.Sin(time) / wiggleForse1, Mathf.Sin(time * 2) / wiggleForse2 + 0.61f, 0);
     }
 
+    // Keeps inspector values usable: both angles stay inside the range a perspective camera
+    // accepts and the zoom never widens the view.
+    void OnValidate()
+    {
+        normalFieldOfView = Mathf.Clamp(normalFieldOfView, 1f, 179f);
+        zoomFieldOfView = Mathf.Clamp(zoomFieldOfView, 1f, normalFieldOfView);
+    }
+
     // вспомогательные переменные
     private Vector3 moveDirection = Vector3.zero;// начальное направление
     private Vector2 MinMaxY = new Vector2(-90f, 100f);// ограничения по углам поворота по оси x
